When the game server cannot be reached, access counts and the all-time high score are simply lost. One short outage leaves the all-time ranking without a player's score, and the statistics short, even if the connection returns a minute later. What could not be delivered should reach the server once a later call of any kind gets through in the same session, even if that call then takes a little longer. Only the highest undelivered score matters, and the backlog of counts must stay small. Weekly scores must not arrive late. Signatures, request formats and return values stay as they are.

The class summary says that a failed call returns null or false and the game carries on offline. That is fine for calls whose result the caller can look at. It is not fine for the two that return nothing: ConnectAccessCounter and SendTotalScore are both void, both call Connect as a bare statement, and both ignore what it returns. When Connect gives null, the count or the score is gone and nobody is told.

I know of several callers that fire and forget: the boot form sends a boot count and the total score, the gacha screen sends an analytics count, the player code counts "check_money", and the ranking form sends a parsed score. None of them can retry, because they get no answer. So the repair belongs here, behind the same signatures, and not in each form.

Take SendTotalScore(12000) while the network is down, followed by a ranking request that succeeds. Under the present lines the first call gets null from Connect and drops it, and the second is just a ranking request; 12000 never reaches the server unless some form happens to send it again. Under the new lines the first call leaves 12000 in unsentTotal_, and once the ranking request has its reply, a score_total request with 12000 goes out.

The counts work the same way. ConnectAccessCounter("gacha_3", COUNT_STATE_ANALYTICS) builds the key "analytics_gacha_3" and today loses it on failure. I keep that finished key, so the state does not have to be stored beside it, and a late count carries the same name as a prompt one. The user id is read when the request is really made, for held items as well, so a late delivery goes under whoever the user is at that moment.

The trigger is any call that gets through, since that is the best evidence that the server is back. I considered a timer or a background thread, but these calls are plain blocking functions with no lifecycle to hang a timer on. So Connect becomes a thin layer over Request, which is the old single request under a new name. After a non-null reply Connect calls SendUnsent and then returns the reply it already has, so callers get the same string as before.

SendUnsent itself must not go through Connect, or each delivered item would start another round inside the first. That is why SendCount and SendTotal use Request directly, and why the two public methods call SendUnsent themselves after a success. The drain is one flat loop and nothing recurses.

For the score only one number is worth keeping. The method is documented as sending the high score, so holding 12000 and then failing with 9000 should leave 12000, and failing with 15000 should leave 15000. On success, a held value that is not above the score just delivered is dropped. With 12000 held and 15000 delivered, the held one is never sent, which also avoids a lower score arriving after a higher one. With 12000 held and 9000 delivered, 12000 stays and goes out straight afterwards.

I use a nullable long and not a magic number for "nothing held", so a score of 0 can be held like any other. The comparison unsentTotal_ <= score is false when unsentTotal_ is null, which is what I want there; the failing branch tests for null explicitly.

Counts cannot be merged the way scores can, because each request counts one access and I do not want to alter what the server receives. So they sit in a list, and the list needs a limit. UNSENT_COUNT_MAX is 10: when it is full the entry at the front gives way to the new one. That number also bounds the delay, since a successful call may now be followed by one score request and, in ordinary use, at most 10 count requests before it returns. A long offline session therefore loses some counts, which I accept for statistics.

The null reply is described as covering both an unreachable server and a refusal, so a held item might be refused every time. I do not want one such item to block the rest. A count that fails again goes to the back of the list and the loop stops, so the next round starts with a different one. A held score that fails does not stop the counts either; if the network drops in the middle, the price is at most two failed requests in that round.

I do not know which threads these calls come from; some probably run away from the main thread, since they block. The held state is therefore guarded by unsentLock_, and the lock is only taken around the fields, never during a request, so a slow server cannot stall another caller on it. A count is taken out of the list before it is sent, so two rounds at once cannot send the same entry. Two rounds could send the same held score twice, which should be harmless for a best-score ranking.

One thing cannot be ruled out: if the server handles a request and the reply is lost, the count is sent a second time later. Without an identifier in the request the server cannot tell, and adding one would change the protocol. For access counts an occasional extra is a better deal than losing every count made offline.

The weekly score is deliberately left out. A score held over the end of the week would be entered in the wrong week's ranking, and the caller already learns of the failure from the null. I say so in its comment, so nobody adds it for symmetry. I also keep nothing across a restart: that would need room in the saves, and the boot form sends the total score on each start anyway, probably from the saved value.

A test needs a stand-in for the server that can be switched off. It should pin down that a count made offline is sent with its full key after the next successful call, that of 12000 and 9000 failing in turn only 12000 is delivered, and that delivering 15000 discards a held 12000. An eleventh failed count should push out the first, and a count that is refused again must leave the others deliverable. A failed weekly score must never be sent again by itself.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// The game's own settings and its calls to the game's server: access counts, the weekly and
 	/// total high-score rankings and error reports. Every call goes through Http (the server);
-	/// a call that fails returns null or false, and the game carries on offline.
+	/// a call that fails returns null or false, and the game carries on offline. Access counts and
+	/// the all-time score that could not be sent are kept while the game runs, and are sent after
+	/// a later call that gets through.
 	/// </summary>
 	public static class MyConfig
 	{
@@ -36,20 +38,72 @@
 		/// <summary>Access-count state of an ordinary count.</summary>
 		public const int COUNT_STATE_NORMAL = 0;
 
+		/// <summary>Unsent access counts kept at most; the first in line gives way to a new one.</summary>
+		private const int UNSENT_COUNT_MAX = 10;
+
 		/// <summary>Debug: the map draws chip heights flat (toggled in the game form's debug keys).</summary>
 		public static bool mapHeight_ = false;
 		/// <summary>Set by the battle while it draws its sprites at double size.</summary>
 		public static bool sebScaleDraw_ = false;
 
+		/// <summary>Guards the unsent fields below; never held during a request.</summary>
+		private static readonly object unsentLock_ = new object();
+		/// <summary>Names of the access counts not sent yet, the next to send first.</summary>
+		private static readonly System.Collections.Generic.List<string> unsentCounts_ = new System.Collections.Generic.List<string>();
+		/// <summary>Highest all-time score not sent yet; null when there is none.</summary>
+		private static long? unsentTotal_ = null;
+
 		private static string GetUserId()
 		{
 			string uid = KairoService.GetInstance().GetUserId();
 			return uid != null ? uid : string.Empty;
 		}
 
-		/// <summary>One request; null when the server cannot be reached or refuses it.</summary>
+		/// <summary>One request, followed by what is still unsent when it gets through; null when it fails.</summary>
 		private static string Connect(string cgi, string query)
 		{
+			string reply = Request(cgi, query);
+			if (reply != null)
+			{
+				SendUnsent();
+			}
+			return reply;
+		}
+
+		/// <summary>
+		/// Sends the all-time score and the access counts that failed earlier. Stops at the first
+		/// count that fails again; it goes to the back of the line, so it cannot block the others.
+		/// </summary>
+		private static void SendUnsent()
+		{
+			long? total;
+			lock (unsentLock_)
+			{
+				total = unsentTotal_;
+			}
+			if (total != null)
+			{
+				SendTotal(total.Value);
+			}
+			string key;
+			do
+			{
+				lock (unsentLock_)
+				{
+					if (unsentCounts_.Count == 0)
+					{
+						return;
+					}
+					key = unsentCounts_[0];
+					unsentCounts_.RemoveAt(0);
+				}
+			}
+			while (SendCount(key));
+		}
+
+		/// <summary>The request alone; null when the server cannot be reached or refuses it.</summary>
+		private static string Request(string cgi, string query)
+		{
 			try
 			{
 				return Http.Connect(cgi, query);
@@ -64,7 +118,7 @@
 			}
 		}
 
-		/// <summary>Counts one access of name on the server (best effort).</summary>
+		/// <summary>Counts one access of name on the server, later if it cannot be reached now.</summary>
 		public static void ConnectAccessCounter(string name)
 		{
 			ConnectAccessCounter(name, COUNT_STATE_NORMAL);
@@ -74,12 +128,34 @@
 		public static void ConnectAccessCounter(string name, int state)
 		{
 			string key = state == COUNT_STATE_ANALYTICS ? "analytics_" + name : name;
-			Connect("access", Http.Query("name", key, "uid", GetUserId()));
+			if (SendCount(key))
+			{
+				SendUnsent();
+			}
+		}
+
+		/// <summary>Sends one access count; false when it failed and was put at the back of the unsent ones.</summary>
+		private static bool SendCount(string key)
+		{
+			if (Request("access", Http.Query("name", key, "uid", GetUserId())) != null)
+			{
+				return true;
+			}
+			lock (unsentLock_)
+			{
+				if (UNSENT_COUNT_MAX <= unsentCounts_.Count)
+				{
+					unsentCounts_.RemoveAt(0);
+				}
+				unsentCounts_.Add(key);
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Sends the high score for this week's ranking. The reply is "rank,entries,best of the
-		/// week"; null when the server cannot be reached.
+		/// week"; null when the server cannot be reached. A score that fails is not kept: sent
+		/// later, it could land in the next week's ranking.
 		/// </summary>
 		public static string SendWeeklyScore(long score)
 		{
@@ -87,10 +163,31 @@
 			return reply == null ? null : reply.Trim();
 		}
 
-		/// <summary>Sends the high score for the all-time ranking.</summary>
+		/// <summary>Sends the high score for the all-time ranking, later if the server cannot be reached now.</summary>
 		public static void SendTotalScore(long score)
 		{
-			Connect("score_total", Http.Query("uid", GetUserId(), "score", score.ToString()));
+			if (SendTotal(score))
+			{
+				SendUnsent();
+			}
+		}
+
+		/// <summary>Sends one all-time score; false when it failed. Only the highest unsent one is kept.</summary>
+		private static bool SendTotal(long score)
+		{
+			bool sent = Request("score_total", Http.Query("uid", GetUserId(), "score", score.ToString())) != null;
+			lock (unsentLock_)
+			{
+				if (sent && unsentTotal_ <= score)
+				{
+					unsentTotal_ = null;
+				}
+				else if (!sent && (unsentTotal_ == null || unsentTotal_ < score))
+				{
+					unsentTotal_ = score;
+				}
+			}
+			return sent;
 		}
 
 		/// <summary>
